When Set loads a stored process into F4F5, the caller has no way to learn how the load went. Pressing Esc partway ends it exactly as running out of rows does, so a half-filled form looks like a complete one, and a process with no header row passes just as quietly. After a run, Set should tell its caller whether the header was loaded, how many action rows were loaded, whether Esc cut the load short, and whether the whole process arrived. Each run must report only on itself. What gets loaded, and when loading stops, must stay as it is.

Set's RowLoadData ends the row loop through a single condition, `!DBok || EscKey`. A missing row and a pending Esc therefore both produce a plain false, and the difference between them is lost at that point. Run is void, so nothing about it reaches the caller either. The object's public members offer the data source and the table, but neither says how the load ended.

This matters because the row is read before Esc is polled. If Esc is pending when a real row has just been read, that row is dropped and never copied into F4F5. Take a process read as a header in row 0 and actions in rows 1 to 3, with Esc pending when row 2 is read. At present the header and one action are in place, RowLoadData returns false, and the result cannot be told apart from a process that really has one action. Someone who then works on that form is working on part of a process without any sign of it.

I want Set to keep the outcome itself, as four properties that can be read from outside but set only inside the class. `v_Wczytano_naglowek` says the header was copied, `v_Liczba_akcji` counts action rows, `v_Przerwano_Esc` records the interruption, and `v_Wczytano_calosc` combines the first and third into the one answer most callers need. In the example above they give true, 1, true and false. Without Esc, the request for row 4 finds nothing and they give true, 3, false and true.

Returning a result from Run would be the obvious alternative, but Run is public and virtual, so a new return type would break any override. Writing the outcome into variables of `parent`, the way the header values are handed over, would require new members on F4F5 and so reach beyond this class. F4F5 obtains its NextNrProcesu subtask from `Provide(this)` and keeps it in a public field; Set is probably held in a similar way, in which case reading properties from it after Run is natural. The `v_` prefix follows the variables already used on `parent`.

The Esc test needs care in two cases. When Esc is pending but no further row exists, everything has already been copied, so the flag requires `DBok` as well as `EscKey`. In create mode the existing comment says that only Esc ends the loop, so there it is the normal way out and must not count as an interruption. The new check sits before the stopping condition, which itself stays untouched, so loading ends exactly when it does today.

Create mode also affects the header. The row there is a blank one and not a stored process, and its zero NrAkcji probably sends it through the header branch. Setting the flag from `!executionControl.IsCreateMode` keeps it false in that case, so `v_Wczytano_calosc` never claims that a process was loaded when none was read. The action count goes up once per action row, not once per block, so two rows sharing a NrAkcjiUser count as two; I say so in the summary because a caller might otherwise take the count for the number of filled blocks.

The values have to be cleared at the start of Run, before the new ExecutionControl is created. If they were cleared at the end, the caller would find nothing to read, and if they were never cleared, a second Run on the same object would add to the old count and inherit an old Esc. I do not register the properties with `reflect`, since they are not columns; the field numbering should then stay as it is, though it is worth checking that FieldStack does not pick up members by itself.

A test should pin down five runs: a full load, Esc on a middle row, Esc on the request past the last row, a process with no rows, and create mode ended by Esc. The third must still report a complete load. The fourth gives no header, a count of 0 and no interruption, which separates a missing process from an interrupted one. Running the same Set twice, first interrupted and then to the end, should show that nothing carries over.

@@ -171,6 +171,31 @@
     public DataEngine DataSourcetableTablicaProcesowUser;
     public TableTablicaProcesowUser tableTablicaProcesowUser = new TableTablicaProcesowUser();
 
+    /// <summary>
+    /// True once the last Run has copied the header row of a stored process into F4F5. Stays false
+    /// in create mode, where no stored row is read.
+    /// </summary>
+    public bool v_Wczytano_naglowek { get; private set; }
+
+    /// <summary>
+    /// Number of action rows the last Run has copied into F4F5. Rows that share a NrAkcjiUser
+    /// share a block of fields but are counted separately.
+    /// </summary>
+    public int v_Liczba_akcji { get; private set; }
+
+    /// <summary>
+    /// True when Esc stopped the last Run while a stored row was still waiting to be copied.
+    /// </summary>
+    public bool v_Przerwano_Esc { get; private set; }
+
+    /// <summary>
+    /// True when the last Run copied the header and was not cut short by Esc. Meaningful only
+    /// after Run has returned.
+    /// </summary>
+    public bool v_Wczytano_calosc {
+        get { return v_Wczytano_naglowek && !v_Przerwano_Esc; }
+    }
+
 
 
 
@@ -232,6 +257,9 @@
 
 parent.v_CzyAutomatyczna_rezerwacja = tableTablicaProcesowUser.L1;
 parent.v_NrAkcjiZmianyCen = (int)tableTablicaProcesowUser.N1.Obroty;
+
+// The blank row of create mode is not a stored header.
+v_Wczytano_naglowek = !executionControl.IsCreateMode;
 }
 
    // Rows with NrAkcji above 0 are actions. A negative NrAkcji matches neither branch and changes
@@ -250,6 +278,8 @@
   reflect.FieldSetCurr(reflect.FieldNum(25)+(tableTablicaProcesowUser.NrAkcjiUser-1)*parent.v_IloscPrzeskokVar, tableTablicaProcesowUser.Akcja_DozwolonaZmianaProcesu);
 
 
+   v_Liczba_akcji++;
+
    // Only an action numbered 7 sets the exit status; if several rows have NrAkcji 7, the last one
    // read wins.
    if(tableTablicaProcesowUser.NrAkcji==7)  { parent.v_StatusWyjscia = tableTablicaProcesowUser.StatusWy; }
@@ -283,6 +313,12 @@
 
 public virtual void Run() {
 
+
+        // The outcome is cleared here and not in Terminate, so the caller can read it after Run
+        // and a repeated Run starts from nothing.
+        v_Wczytano_naglowek = false;
+        v_Liczba_akcji = 0;
+        v_Przerwano_Esc = false;
 
         // The control is pushed before InitDatabase, which calls RestoreCurrentMode on it.
         executionControl = new ExecutionControl('Q', true, true, true, true);
@@ -339,6 +375,10 @@
 
     bool EscKey = false;
     EscKey = EscKey || Keyboard.PoolEscKey();
+
+    // Esc is an interruption only when it holds back a stored row. Past the last row nothing is
+    // lost, and in create mode Esc is the normal way to finish.
+    if (DBok && EscKey && !executionControl.IsCreateMode) { v_Przerwano_Esc = true; }
 
     // Stops on a missing row or on a pending Esc. In create mode DataInitialize always succeeds,
     // so only Esc ends the loop.
